Every call to EncryptToBase64 or DecryptFromBase64 builds a new Rijndael cipher and a PBKDF2 derivation object, and neither is ever disposed. Both hold key material and unmanaged resources that stay alive until the finalizer gets to them. Code that encrypts or decrypts often, such as saving and loading game data, keeps piling these objects up. Both objects should be released as soon as each call is done with them, including when setup fails partway. The output for any input must stay exactly as it is today.

Right now Cryptor creates an Rfc2898DeriveBytes from the seed and the UTF-8 salt bytes. It creates a RijndaelManaged, sets KeySize to 128, and reads Key and IV from the derivation stream. It then returns the cipher. The derivation object is a local that goes out of scope without being disposed. The cipher goes back to the caller, and both callers use it only in the expression Cryptor(keySeed, salt).CreateEncryptor() or .CreateDecryptor(). The transform from that call sits in a using block, but the cipher that produced it is never held in a variable, so nothing can dispose it.

Both types are IDisposable. RijndaelManaged keeps the key and IV arrays that Dispose clears. Rfc2898DeriveBytes holds an HMAC instance internally. Each public call therefore leaves two undisposed objects for the garbage collector and finalizer to deal with. That is the leak I want to close. It comes straight from how this class builds its cipher, so it is not a general cleanup.

For ownership, I keep Cryptor returning the RijndaelManaged and make the callers own it. Cryptor is private and both callers are in this class, so the return type and every public signature stay the same. The other option would be for Cryptor to return the ICryptoTransform directly and dispose the cipher itself. That would need an encrypt/decrypt flag or two helpers, and it would move the short-salt null handling into a new shape. Returning the cipher and wrapping it in a using at the call site is the smaller change, and the existing comments describe it more accurately.

Inside Cryptor, the derivation object goes into a using block, because it is only needed while Key and IV are filled. The cipher is created inside that block. If setting KeySize, Key or IV throws, the cipher would never reach a caller, so it would leak again. A try/catch that disposes it and rethrows handles that. Rethrowing matters: the public methods still catch the exception and return string.Empty as before.

In EncryptToBase64 and DecryptFromBase64, I stack a using on the cipher directly under the MemoryStream using, so the brace structure stays the same. The transform is then created from that variable. Disposal runs in reverse order. The CryptoStream is disposed first, then the transform, then the cipher, then the MemoryStream. So the cipher lives until the last block has been transformed and the bytes have been read with ToArray.

The short-salt path needs care. When saltString.Length is below 8, Cryptor still returns null. A C# using statement accepts null and skips Dispose for it. The next line, cryptor.CreateEncryptor() or cryptor.CreateDecryptor(), still throws NullReferenceException, and the catch still turns that into string.Empty. The comment in Cryptor already says that the callers' CreateEncryptor or CreateDecryptor call throws. That stays true, and I will add that the callers' using accepts the null, so nobody adds a null check there that changes the result. A null keySeed makes the Rfc2898DeriveBytes constructor throw before any cipher exists, so nothing leaks on that path and the result is still string.Empty.

In DecryptFromBase64, the Base64 decoding still happens before the cipher is built. Malformed input still fails before any key derivation and returns string.Empty, as now. The FlushFinalBlock padding check and its comment do not change.

Two examples. EncryptToBase64("Saved game", "key seed", "salt1234") today derives a 16-byte key and a 16-byte IV from one PBKDF2 stream with 1000 iterations. It encrypts the ten UTF-8 bytes into one padded block and returns its Base64. After the fix, the derivation, the cipher settings and the stream handling are the same, so the Base64 string is identical. Decrypting it with the same arguments still gives "Saved game". The one difference is that both crypto objects are disposed before the method returns. With salt "salt", both methods return string.Empty today through the null cipher, and they still do.

Callers in the example program and the tests only round-trip "Saved game" and check the empty result for a four-character salt. Both behaviours are preserved. No public name changes, and the stored Base64 format, key size, iteration count and salt rule stay as they are, so data saved earlier still decrypts.

The header comment at the top of the file describes how each call builds a fresh cipher. I will add that the cipher and the derivation object are released once the call is done with them, so the comment matches the code. The closing sentence about turning any exception into string.Empty stays.

Disposal is hard to observe from a test. What a test should pin down is that the behaviour did not move. The round trip must still return the original text. Encrypting the same text twice with the same seed and salt must give the same Base64 string, because the key and IV still come from the same derivation. The four-character salt must still yield string.Empty in both directions. A test that runs the round trip many times in a loop is also worth having, so any double-dispose problem between the transform and the cipher would show up as an empty result.

@@ -1,7 +1,8 @@
 /*
  * Encrypts UTF-8 text with Rijndael (128-bit key, default 128-bit block) into Base64, and reverses
  * it. Both public methods build a fresh cipher through Cryptor from the seed and salt, so matching
- * arguments reproduce the same key and IV. Each method turns any exception into string.Empty.
+ * arguments reproduce the same key and IV. The cipher and the key derivation object are disposed
+ * once each call is done with them. Each method turns any exception into string.Empty.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -11,25 +12,44 @@
 {
     public class Crypt
     {
+        /// <summary>
+        /// Build a cipher from the seed and salt. The caller owns the returned cipher and
+        /// disposes it after use.
+        /// </summary>
         private static RijndaelManaged Cryptor(string keySeed, string saltString)
         {
-            // The check counts characters. A shorter salt returns null, so the callers'
-            // CreateEncryptor or CreateDecryptor call throws and they return string.Empty.
+            // The check counts characters. A shorter salt returns null; the callers' using
+            // accepts the null, so their CreateEncryptor or CreateDecryptor call throws and
+            // they return string.Empty.
             if (saltString.Length < 8)
             {
                 return null;
             }
 
             byte[] salt = Encoding.UTF8.GetBytes(saltString);
-            Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(keySeed, salt, 1000);
-            RijndaelManaged cryptor = new RijndaelManaged();
-            cryptor.KeySize = 128;
-            // Key and IV come from consecutive reads of one PBKDF2 stream with 1000 iterations:
-            // the first 16 bytes are the key and the next 16 (BlockSize 128 / 8) are the IV.
-            cryptor.Key = rfc2898.GetBytes(cryptor.KeySize / 8);
-            cryptor.IV = rfc2898.GetBytes(cryptor.BlockSize / 8);
+            // The derivation object is only needed to fill Key and IV, so it is released here.
+            using (Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(keySeed, salt, 1000))
+            {
+                RijndaelManaged cryptor = new RijndaelManaged();
+                try
+                {
+                    cryptor.KeySize = 128;
+                    // Key and IV come from consecutive reads of one PBKDF2 stream with 1000
+                    // iterations: the first 16 bytes are the key and the next 16
+                    // (BlockSize 128 / 8) are the IV.
+                    cryptor.Key = rfc2898.GetBytes(cryptor.KeySize / 8);
+                    cryptor.IV = rfc2898.GetBytes(cryptor.BlockSize / 8);
+                }
+                catch
+                {
+                    // A cipher that could not be set up never reaches the caller, so it is
+                    // released before the exception goes on.
+                    cryptor.Dispose();
+                    throw;
+                }
 
-            return cryptor;
+                return cryptor;
+            }
         }
 
         /// <summary>
@@ -43,8 +63,10 @@
             try
             {
                 using (var outStream = new MemoryStream())
+                using (var cryptor = Cryptor(keySeed, salt))
                 {
-                    using (var encryptor = Cryptor(keySeed, salt).CreateEncryptor())
+                    // The cipher outlives the transform and the stream, and is disposed last.
+                    using (var encryptor = cryptor.CreateEncryptor())
                     using (var cryptoStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
                     {
                         byte[] dataBytes = new UTF8Encoding(false).GetBytes(clearText);
@@ -76,8 +98,10 @@
                 var cipherBytes = System.Convert.FromBase64String(cipherText);
 
                 using (var outStream = new MemoryStream())
+                using (var cryptor = Cryptor(keySeed, salt))
                 {
-                    using (var decryptor = Cryptor(keySeed, salt).CreateDecryptor())
+                    // The cipher outlives the transform and the stream, and is disposed last.
+                    using (var decryptor = cryptor.CreateDecryptor())
                     using (var cryptoStream = new CryptoStream(outStream, decryptor, CryptoStreamMode.Write))
                     {
                         cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
